Several checks in the IM tests would pass even if the code under test did nothing, or did far too much. Some assert that a friend or online user is gone without first showing it was there. The check after the refused group rename looks at something a rename does not touch. Nothing proves that delivering, finding or updating one person's data leaves other people's data alone. Make these tests fail when the behaviour they describe is broken, keeping every existing check. A green run should actually vouch for friends, messages, groups and online users.

The weakness here is in the logic of the assertions. Several of them end on an empty list or a null, and an empty list or a null is also what a broken step produces. Others run with only one relevant record in play, so a query that ignores its argument gives the same answer as a correct one. I want each of these checks to depend on the operation it claims to describe.

The clearest case is the last part of the RemoveFriend test. The mode 1 removal leaves ann's list empty, and the test asserts that. Then AddFriend is called for dan and its outcome is ignored. Suppose that call writes nothing: ann's list is an empty array before RemoveFriend and an empty array after it, so the closing check on ann's side still passes, although there was nothing to clear. With the friendship confirmed first, the same fault stops the test at the point where dan's email should appear in ann's list.

The two AddFriend calls at the top of that test have the same gap. The check that cat's list is empty after a mode 1 removal only means something if cat listed ann beforehand. I put the set-up and its confirmation into one small helper, Befriend, because three places need exactly the same thing. It looks for each email in the other agent's list by containment, since ann already has bob when cat joins and I do not want the set-up to depend on which of them is stored first.

I considered simply wrapping those calls in Assert.True, as the first test does with its own AddFriend call. That trusts a return value, whereas the later assertions rest on what is stored. Reading both lists is the stronger precondition, and the first test goes on covering the return value for a fresh pair.

The mode 0 step also deserves a direct look at ann's side. At present the test checks that bob still lists ann and then goes straight on to mode 1. If mode 0 emptied ann's whole list instead of taking bob out of it, nothing at that point would notice. Right after the call ann's list should be exactly cat's email, so I assert that. After the mode 1 call I check that bob still lists ann, because a removal between ann and cat has no business in his document. And once dan's document is deleted, I confirm that ann's list holds exactly dan's email, so RemoveFriend really has something to clear.

The refused rename is a check aimed at the wrong thing. The call with Nobody and Empty must return false, and the comment says nothing is written. The follow-up compares ann's friend emails, but emails are not group names. Imagine a rename that returns false yet still changes bob's group to Empty: the friend list is still bob's email and the test passes. GetGroupList would then give Empty where the test expects Team, and that comparison fails as it should. I keep the friend list check next to it, since it still guards against losing bob.

A successful rename would be a tempting case to cover as well. I leave it out: the refused call does not settle which of its first two arguments is the old name, and a guess there would build an expectation on nothing. It can follow once that order is checked against the BLL.

For offline messages, the test goes straight from Create to UpdateOfflineMsg and then reads Status 1 and an empty OfflineUser. That shows the end state and not the change. Reading the message back first and finding Status 0 with bob in OfflineUser turns it into a before and after. A second message waiting for cat covers the other direction: the count for bob must still be 1, and cat's message must still have Status 0 and her id in OfflineUser. An update that swept up every waiting message would report 2 and mark hers as delivered.

The chat group lookup has only bob asking, and bob is a member. A GetByUserId that returned every group would hand him sales just the same, provided it is the only one stored. An agent who is neither creator nor member separates the two, so the lookup for cat must come back empty. I use a real agent's id for her instead of an arbitrary string, in case the lookup expects the account id format.

The online user part ends with GetAccount returning null for ann, yet nothing shows that GetAccount ever finds her. If it never matched on that id, the null would be there from the start. So I require a result for her before the status changes. I also bring bob online, which makes the email lookup choose between two users, and I leave his status alone through the first RemoveIsDisconnected. He should survive it, going by the comment that status 1 is what marks ann for dropping. A sweep that cleared everyone would now be caught. The list is held in memory and is probably shared with other tests, so bob is dropped the same way at the end, which also confirms that the sweep works for a second user.

The friend update test expects a, b and c in that order under the renamed account. That does not say whether the original document was changed or a second one was written with all three friends. Comparing the Id of what GetByAccount finds with the Id of the created document settles it. A separate document holding only d, created before the update, must still hold only d afterwards, so an update that reached beyond the given Id would show up.

Every existing assertion stays, and nothing outside the tests has to change. The new expectations follow from what the comments and calls already claim, with two points still to be confirmed by running them: that a user whose status is never set is kept by RemoveIsDisconnected, and that GetAccount matches on the Id given to CreateUser. If either turns out otherwise, the present null check has been proving less than its comment says, and that is worth learning from a failing test.

@@ -21,12 +21,23 @@
 
         static string[] FriendsOf(TB_Friend doc) { return doc.Friends.Select(f => f.Friend).ToArray(); }
 
+        // Makes the two agents friends and confirms that each lists the other. A later check that a
+        // friend is gone can then pass only because something removed it.
+        void Befriend(TB_Account one, TB_Account other)
+        {
+            friends.AddFriend(one.Id.ToString(), other.Id.ToString());
+            Assert.Contains(other.Email, FriendsOf(friends.GetByAccount(one.Email)));
+            Assert.Contains(one.Email, FriendsOf(friends.GetByAccount(other.Email)));
+        }
+
         [Fact]
         public void J16_Friends_Groups_OfflineMessages_ChatGroups_AndOnlineUsers()
         {
             Host.NewRequest();
             TB_Account ann = Make.Agent(Make.Id()), bob = Make.Agent(Make.Id());
             string annId = ann.Id.ToString(), bobId = bob.Id.ToString();
+            // cat is the outsider: nothing done for bob may reach her.
+            string catId = Make.Agent(Make.Id()).Id.ToString();
 
             // One AddFriend call writes both sides, so each of ann and bob lists the other.
             Assert.True(friends.AddFriend(annId, bobId));
@@ -39,35 +50,61 @@
             Assert.True(friends.FriendRemoveGroup(bobId, "Team", ann.Email));
             Assert.Equal(new[] { "Team" }, friends.GetGroupList(ann.Email));
             Assert.False(friends.FriendGroupRenaming("Nobody", "Empty", ann.Email));   // no friend in it: nothing is written
+            // The group names are what a rename would change, so they show that nothing was
+            // written; the friend emails below could not.
+            Assert.Equal(new[] { "Team" }, friends.GetGroupList(ann.Email));
             // bob is still ann's only friend after the refused rename.
             Assert.Equal(new[] { bob.Email }, FriendsOf(friends.GetByAccount(ann.Email)));
 
             var ims = new TB_IMMessageBLL();
             // The message is stored undelivered, with Status 0 and bob listed in OfflineUser.
             TB_IMMessage sent = ims.Create(new TB_IMMessage { SenderId = annId, RecipientsId = bobId, SrcLangTxt = "hi", Status = 0, OfflineUser = new[] { bobId }, Time = DateTime.Now });
+            TB_IMMessage waiting = ims.GetByID(sent.Id.ToString());
+            Assert.Equal(0, waiting.Status);
+            Assert.Equal(new[] { bobId }, waiting.OfflineUser);
+            // A second message waits for cat.
+            TB_IMMessage other = ims.Create(new TB_IMMessage { SenderId = annId, RecipientsId = catId, SrcLangTxt = "hello", Status = 0, OfflineUser = new[] { catId }, Time = DateTime.Now });
             // UpdateOfflineMsg for bob reports one message updated. The read below shows that it
             // set Status to 1 and took bob out of OfflineUser.
             Assert.Equal(1, ims.UpdateOfflineMsg(bobId));
             TB_IMMessage delivered = ims.GetByID(sent.Id.ToString());
             Assert.Equal(1, delivered.Status);
             Assert.Empty(delivered.OfflineUser);
+            // cat's message was not part of bob's update and still waits for her.
+            TB_IMMessage untouched = ims.GetByID(other.Id.ToString());
+            Assert.Equal(0, untouched.Status);
+            Assert.Equal(new[] { catId }, untouched.OfflineUser);
 
             var groups = new TB_IMChatGroupBLL();
             groups.Create(new TB_IMChatGroup { GroupName = "sales", CreateUser = annId, GroupUser = new[] { annId, bobId }, CreateDate = DateTime.Now });
             // bob is a member of the group but not its creator, so the group is found through
             // GroupUser.
             Assert.Equal(new[] { "sales" }, groups.GetByUserId(bobId).Select(g => g.GroupName));
+            // cat is neither a member nor the creator, so the same lookup finds nothing for her.
+            Assert.Empty(groups.GetByUserId(catId));
 
             var chat = new ChatBaseBLL();
             chat.CreateUser(new IMUser { Id = annId, Account = ann, connectionId = Make.Id() });
             // Assert.Same shows that the in-memory user holds the very account object that was
             // given to CreateUser.
             Assert.Same(ann, chat.GetAccountEmail(ann.Email).Account);
+            // With a second user online the email lookup has to pick the right one.
+            chat.CreateUser(new IMUser { Id = bobId, Account = bob, connectionId = Make.Id() });
+            Assert.Same(bob, chat.GetAccountEmail(bob.Email).Account);
+            // GetAccount finds both by id while they are online, so a null further down means that
+            // the user was dropped.
+            Assert.NotNull(chat.GetAccount(annId));
+            Assert.NotNull(chat.GetAccount(bobId));
             // Setting status 1 makes ann one of the users RemoveIsDisconnected drops, so
-            // GetAccount then returns null.
+            // GetAccount then returns null. bob's status is not touched, and he stays.
             chat.ChangeStatus(annId, 1);
             chat.RemoveIsDisconnected();
             Assert.Null(chat.GetAccount(annId));
+            Assert.NotNull(chat.GetAccount(bobId));
+            // bob goes the same way, which also leaves neither user behind in memory.
+            chat.ChangeStatus(bobId, 1);
+            chat.RemoveIsDisconnected();
+            Assert.Null(chat.GetAccount(bobId));
         }
 
         [Fact]
@@ -75,21 +112,27 @@
         {
             Host.NewRequest();
             TB_Account ann = Make.Agent(Make.Id()), bob = Make.Agent(Make.Id()), cat = Make.Agent(Make.Id());
-            friends.AddFriend(ann.Id.ToString(), bob.Id.ToString());
-            friends.AddFriend(ann.Id.ToString(), cat.Id.ToString());
+            Befriend(ann, bob);
+            Befriend(ann, cat);
 
             // Mode 0 removes bob from ann's list only, and bob still lists ann.
             Assert.True(friends.RemoveFriend(ann.Email, bob.Email, 0));
             Assert.Equal(new[] { ann.Email }, FriendsOf(friends.GetByAccount(bob.Email)));
+            // ann has lost bob and nobody else.
+            Assert.Equal(new[] { cat.Email }, FriendsOf(friends.GetByAccount(ann.Email)));
             // Mode 1 removes both sides, so cat's list is left empty too.
             Assert.True(friends.RemoveFriend(ann.Email, cat.Email, 1));
             Assert.Empty(FriendsOf(friends.GetByAccount(ann.Email)));
             Assert.Empty(FriendsOf(friends.GetByAccount(cat.Email)));
+            // bob has no part in that removal and still lists ann.
+            Assert.Equal(new[] { ann.Email }, FriendsOf(friends.GetByAccount(bob.Email)));
             // Both sides asked for, but the friend has no friend list of its own.
             TB_Account dan = Make.Agent(Make.Id());
-            friends.AddFriend(ann.Id.ToString(), dan.Id.ToString());
+            Befriend(ann, dan);
             // dan's own friend document is deleted, so the second side has nothing to pull from.
             friends.RemoveDocs(f => f.Account == dan.Email);
+            // ann's side still names dan, so there is something left to clear.
+            Assert.Equal(new[] { dan.Email }, FriendsOf(friends.GetByAccount(ann.Email)));
             // RemoveFriend still returns true and still clears ann's side.
             Assert.True(friends.RemoveFriend(ann.Email, dan.Email, 1));
             Assert.Empty(FriendsOf(friends.GetByAccount(ann.Email)));
@@ -102,10 +145,16 @@
             TB_Friend doc = friends.Create(new TB_Friend { Account = Make.Id() + "@agents.test", Friends = new List<Friends> { new Friends { Friend = a, CreateTime = DateTime.Now } } });
 
             var more = new List<Friends> { new Friends { Friend = b, CreateTime = DateTime.Now }, new Friends { Friend = c, CreateTime = DateTime.Now } };
+            // A second document, which the update has to leave alone.
+            string d = Make.Id(), bystander = Make.Id() + "@agents.test";
+            friends.Create(new TB_Friend { Account = bystander, Friends = new List<Friends> { new Friends { Friend = d, CreateTime = DateTime.Now } } });
             // The update replaces Account with renamed, but it appends b and c after a rather than
             // replacing the Friends list.
             Assert.Equal(1, friends.UpdateDocs(new TB_Friend { Id = doc.Id, Account = renamed, Friends = more }));
             Assert.Equal(new[] { a, b, c }, FriendsOf(friends.GetByAccount(renamed)));
+            // It is the same document under its new account, not another one beside it.
+            Assert.Equal(doc.Id, friends.GetByAccount(renamed).Id);
+            Assert.Equal(new[] { d }, FriendsOf(friends.GetByAccount(bystander)));
         }
     }
 }
